The bulk insert code calls each column name "escaped", although the name has just been through GetClearName, which suggests the opposite. The position that ends up in the ordinal map is likewise just called an index. Someone checking how columns are matched has to work out which form of the name is in play. Make the code say what these values are, with no change in behaviour.

The loop that fills fieldOrdinalMap takes each entry of _fields, passes its Name to Database.Naming.GetClearName, and stores the result in a local called escapedName. That local then becomes the key, with the loop counter index as the value. The loop that sets up the bulk copy walks the keys of the same map and again calls each one escapedName. So at both ends the code says "escaped" about a value whose only source is a method that promises a clear name.

This matters because the name is passed to ColumnMappings.Add as both source and destination. Anyone chasing a column that does not match will first ask whether delimiters are still on the name, and the present wording points to the wrong answer. A later change could easily "correct" it by unescaping a second time, or by feeding in a name that really is escaped. The counter has a milder version of the same problem: it is stored as an ordinal in a map named for ordinals, yet it is called index, and the element gets a local of its own that is used only to read Name.

I want the wording to follow the data: clearName in both loops, ordinal for the position, and the field's name read directly where it is cleaned. I keep the counted loop, because the position is exactly what gets stored; a foreach with a separate counter would be less clear. I also keep assignment through the indexer. Switching to Add would look tidier but would throw on two fields with the same clear name, which is tolerated today. The comment about that case stays, but it has to speak of the later ordinal. A short remark at each loop can say why the clear form is used and that one name serves both sides.

Take a field named [Total] at position 2, and assume GetClearName strips the brackets, which is probably what it does. Today escapedName holds Total, the map gets Total with 2, and the bulk copy gets a mapping from Total to Total. With the new names clearName holds Total, and the map entry and the mapping are identical. If [Id] sits at position 0 and Id at position 1, and both clear to Id, the map ends with the single entry Id at 1 and one mapping is added, before and after alike.

Only locals and comments are involved, so SqlServerDatabase, which constructs the query with itself and a table name, is unaffected. GetClearName is still called once per field and in the same order, and the mappings are still added in the order of the map's keys. A test worth having would insert through delimited field names and check that the values land in the right columns, plus a case with two fields that clear to the same name, pinning that the later one supplies the value and that nothing throws.

@@ -48,14 +48,16 @@
         {
             var fieldOrdinalMap = new Dictionary<string, int>(_fields.Count);
 
-            for (int index = 0; index < _fields.Count; index++)
+            for (int ordinal = 0; ordinal < _fields.Count; ordinal++)
             {
-                MultiValueField multiValueField = _fields[index];
-                string escapedName = Database.Naming.GetClearName(multiValueField.Name);
+                // The map is keyed by the clear name, because the column mappings of the bulk copy
+                // are built from these keys.
+                string clearName = Database.Naming.GetClearName(_fields[ordinal].Name);
+
                 // This assigns through the indexer rather than calling Add, so two fields with the
-                // same clear name do not throw: the later index wins and only one column mapping
+                // same clear name do not throw: the later ordinal wins and only one column mapping
                 // is produced.
-                fieldOrdinalMap[escapedName] = index;
+                fieldOrdinalMap[clearName] = ordinal;
             }
 
             return fieldOrdinalMap;
@@ -77,9 +79,11 @@
                 BulkCopyTimeout = timeout
             };
 
-            foreach (string escapedName in fieldOrdinalMap.Keys)
+            // The same clear name identifies the column on both sides: in the source reader and in
+            // the destination table.
+            foreach (string clearName in fieldOrdinalMap.Keys)
             {
-                bulkCopy.ColumnMappings.Add(escapedName, escapedName);
+                bulkCopy.ColumnMappings.Add(clearName, clearName);
             }
 
             return bulkCopy;
